The shop marker decides its icon and its text label in two separate switches that must list exactly the same type ids in the same way. Nothing ties them together. If someone adds or changes a shop type in one switch and forgets the other, a marker quietly shows one type's icon with another type's label, or falls back to the building label while showing a real icon. I want each shop type described in one place, so that a type's icon and label can't drift apart. Every id must still give today's icon, label and exceptions.

Today the constructor converts `info.shop_types_id` with `Convert.ToInt32` twice. It passes the result once to `getImageFromShopType` for the bitmap and once to `getShopType` for the label. Each method is its own switch over the ids 1 to 36 plus a default. Only comments hold them in line: the summary on the icon method says it "must cover the same ids as getShopType", and the label method claims its cases "line up one to one". The file header also describes the design as "two parallel switches". So the pairing of icon and label is a convention, not something the code enforces.

That is the weakness I want to remove. Each id is written in two places, about ninety lines apart. Nothing stops a new case 37 from reaching one switch and not the other. If it reached only the label switch, a shop of type 37 would draw `Resources.building` from the icon default while carrying a specific label. Renumbering or regrouping cases has the same risk. The 32 to 35 group is spelled out as four separate cases in both switches, which doubles the chance of a slip.

The fix I'm choosing folds the label into the icon switch. The method takes the id and an `out string label`. Every case assigns the label and then returns the bitmap it already returns today. The constructor calls it once, writing the icon into `icn` and passing the `type` field as the out argument. Then `Size = icn.Size` runs as before. `getShopType` goes away entirely. Because an out parameter has to be assigned on every path before returning, the compiler now rejects any case that supplies an icon without a label. That is exactly the guarantee the comments were hoping for.

I considered a static lookup table keyed by id, holding label and bitmap. The icon properties on `Resources` are probably generated accessors that build a fresh `Bitmap` on every read, so a table would change behaviour. Either it keeps one bitmap per type and shares it across every marker, or it stores factory delegates. Sharing bitmaps that `Render` draws and that callers can reach through the public `icn` field is a real change, and the delegate route relies on features I'd rather not assume on the mobile framework this project probably targets. The single switch keeps each marker getting its own bitmap from the same property as today. It changes nothing about when or how often resources are read, apart from the label no longer needing a second conversion.

I also weighed a switch that assigns `icn` and `type` directly and ends each case with `break`. That touches every case line harder for no gain, and it leaves the method able to forget one of the two fields. Returning the bitmap and handing out the label keeps the constructor's shape: the icon still arrives as a return value right before `Size` is copied from it.

With one switch, the shared groups read better as stacked case labels. Ids 32, 33, 34 and 35 become four labels over one body that sets "تعمیرگاه" and returns `Resources.tamirgah`. Ids 30 and 36 and the default all give "ساختمان" and `Resources.building` today, so they can stack with `default` as well; C# allows a `default` label in the same section as ordinary case labels. The comments above those groups need rewording so they describe one switch rather than pointing at the other method.

The id conversion now happens once. For a numeric id nothing observable changes. For a null id, `Convert.ToInt32` still yields 0, which matches no case and lands in the stacked default section, giving the building icon and "ساختمان". For text that is not a number, `Convert.ToInt32` still throws `FormatException` before any assignment, so no marker is built. That is the same exception callers expect today. Before, the throw also came from the first conversion, so the second one never ran, and the behaviour is identical.

The only ordering difference is that `type` is now set before `Size` rather than after. Neither the `Size` assignment nor the icon lookup reads `type`, so nothing depends on that order. The public fields keep their names and meaning: `type` is still a string label set once in the constructor, and `icn` is still the bitmap picked there. The doc comment on `type` stays true as written: 0, unknown ids, 30 and 36 all share one label.

Take id 9. Today the icon switch returns `Resources.restoran` and the label switch returns "رستوران", two lookups that happen to agree. After the change, the single case 9 sets `label` to "رستوران" and returns `Resources.restoran`. The constructor stores "رستوران" in `type` and the restaurant bitmap in `icn`, and `Size` equals that bitmap's size, just as callers check today.

Now take id 33. Today it hits case 33 in both switches: `Resources.tamirgah` and "تعمیرگاه". After the change it hits the stacked 32 to 35 section and gets the same pair. Id 36 gives `Resources.building` and "ساختمان" both now and after. So does id 40, which has no case of its own and falls to the shared default section. Id 0 and negative ids behave like 40.

The header comment at the top of the file describes the two parallel switches, and I'll reword that sentence to say one switch picks both the icon and the label. The constructor comment that says "The same id goes to getShopType, so the icon and the label always come from matching case numbers" becomes false. I'll replace it with a note that one lookup fills both. The summary on the icon method currently tells maintainers to add a case in both switches. It will instead say that each case sets both values, so adding a type means one case only.

Nothing outside this class should need to change. The methods involved are private. The constructor signature is untouched. Code that builds markers and reads `type`, `icn` and `Size` gets the same values. Existing checks still hold: id 9 yields "رستوران", `icn.Size` equals `Size`, a repair-shop id yields "تعمیرگاه", and a non-numeric id throws `FormatException`.

A test should pin the pairing down across the whole range. For every id from 0 to 37, plus a negative id, construct a marker and assert both the label and that `Size` matches `icn.Size`. At least 30, 36, 0 and an unknown id should all come out as "ساختمان". Each of 32 to 35 should come out as "تعمیرگاه". A null `shop_types_id` should build a marker with the building label rather than throw, and a non-numeric one should keep throwing `FormatException`.

@@ -1,7 +1,7 @@
 /*
  * Builds a map marker for one shop and draws it. The constructor turns the shop's shop_types_id
- * into an int and runs it through two parallel switches: one picks the icon bitmap, the other the
- * text label kept in type. The marker's Size is taken from the icon. Render draws that icon
+ * into an int and runs it through one switch whose cases pick the icon bitmap and the text label
+ * kept in type together. The marker's Size is taken from the icon. Render draws that icon
  * unscaled so that its bottom-right corner sits on the marker's local position. Ids with no case
  * of their own fall back to the building icon and label.
  */
@@ -30,12 +30,10 @@
         {
             // Convert.ToInt32 turns a null id into 0, which lands in the default case; if the id
             // is text that is not a number, it throws FormatException and no marker is built.
-            icn = this.getImageFromShopType(Convert.ToInt32(info.shop_types_id));
+            // One lookup fills both the icon and the label, so they always come from the same case.
+            icn = this.resolveShopType(Convert.ToInt32(info.shop_types_id), out type);
             // Has to follow the icn assignment, since it copies the icon's width and height.
             Size = icn.Size;
-            // The same id goes to getShopType, so the icon and the label always come from matching
-            // case numbers.
-            type = this.getShopType(Convert.ToInt32(info.shop_types_id));
         }
         public override void Render(Graphics g)
         {
@@ -49,176 +47,117 @@
 
 
         /// <summary>
-        /// Must cover the same ids as getShopType; adding a type means a case in both switches.
+        /// Resolves a shop type id to its icon and, through label, its text; every case sets both,
+        /// so adding a type means one case here and nothing elsewhere.
         /// </summary>
-        private Bitmap getImageFromShopType(int type)
+        private Bitmap resolveShopType(int type, out string label)
         {
             switch (type)
             {
                 case 1:
+                    label = "داروخانه";
                     return Resources.medical;
                 case 2:
+                    label = "دکه";
                     return Resources.dakke;
                 case 3:
+                    label = "بیمارستان";
                     return Resources.bimarestan;
                 case 4:
+                    label = "ورزشی";
                     return Resources.varzeshi;
                 case 5:
+                    label = "بستنی";
                     return Resources.bastani;
                 case 6:
+                    label = "پیتزا";
                     return Resources.pizza;
                 case 7:
+                    label = "قنادی";
                     return Resources.ghanadi;
                 case 8:
+                    label = "سوپر مارکت";
                     return Resources.supermarket;
                 case 9:
+                    label = "رستوران";
                     return Resources.restoran;
                 case 10:
+                    label = "مدرسه";
                     return Resources.madrese;
                 case 11:
+                    label = "کترینگ";
                     return Resources.ketring;
                 case 12:
+                    label = "میوه فروشی";
                     return Resources.mivehforoshi;
                 case 13:
+                    label = "قصابی";
                     return Resources.ghasabi;
                 case 14:
+                    label = "هتل";
                     return Resources.hotel;
                 case 15:
+                    label = "کافی شاپ";
                     return Resources.kafishop;
                 case 16:
+                    label = "تعاونی";
                     return Resources.tavoni;
                 case 17:
+                    label = "فروشگاه زنجیره ای";
                     return Resources.zanjirei;
                 case 18:
+                    label = "پادگان";
                     return Resources.padegan;
                 case 19:
+                    label = "سفارت";
                     return Resources.sefarat;
                 case 20:
+                    label = "پارک";
                     return Resources.park;
                 case 21:
+                    label = "عمده فروشی";
                     return Resources.omdeforoshi;
                 case 22:
+                    label = "سینما";
                     return Resources.sinema;
                 case 23:
+                    label = "نمایشگاه ماشین";
                     return Resources.namayeshgah_mashin;
                 case 24:
+                    label = "پاساژ";
                     return Resources.pasaj;
                 case 25:
+                    label = "اسباب بازی فروشی";
                     return Resources.asbabbazi;
                 case 26:
+                    label = "لوازم خانگی";
                     return Resources.lavazem_khanegi;
                 case 27:
+                    label = "کفش فروشی";
                     return Resources.kafshforoshi;
                 case 28:
+                    label = "طلا فروشی";
                     return Resources.talaforoshi;
                 case 29:
+                    label = "لباس فروشی";
                     return Resources.lebasforoshi;
+                case 31:
+                    label = "گاز";
+                    return Resources.gas;
+                // 32 to 35 share the tamirgah icon and one shared label.
+                case 32:
+                case 33:
+                case 34:
+                case 35:
+                    label = "تعمیرگاه";
+                    return Resources.tamirgah;
+                // 30, 36 and the default share the building icon and label, so any other id,
+                // including 0 and negatives, shows them too.
                 case 30:
+                case 36:
+                default:
+                    label = "ساختمان";
                     return Resources.building;
-                case 31:
-                    return Resources.gas;
-                // 32 to 35 share the tamirgah icon; getShopType also gives them one shared
-                // label.
-                case 32:
-                    return Resources.tamirgah;
-                case 33:
-                    return Resources.tamirgah;
-                case 34:
-                    return Resources.tamirgah;
-                case 35:
-                    return Resources.tamirgah;
-                // 36 and the default share the building icon with 30, so any other id, including 0
-                // and negatives, shows that icon too.
-                case 36:
-                    return Resources.building;
-                default:
-                    return Resources.building;
-            }
-
-        }
-        /// <summary>
-        /// Returns the label for a type id, which the constructor stores in type; its cases line up
-        /// one to one with getImageFromShopType.
-        /// </summary>
-        private string getShopType(int type)
-        {
-            switch (type)
-            {
-                case 1:
-                    return "داروخانه";
-                case 2:
-                    return "دکه";
-                case 3:
-                    return "بیمارستان";
-                case 4:
-                    return "ورزشی";
-                case 5:
-                    return "بستنی";
-                case 6:
-                    return "پیتزا";
-                case 7:
-                    return "قنادی";
-                case 8:
-                    return "سوپر مارکت";
-                case 9:
-                    return "رستوران";
-                case 10:
-                    return "مدرسه";
-                case 11:
-                    return "کترینگ";
-                case 12:
-                    return "میوه فروشی";
-                case 13:
-                    return "قصابی";
-                case 14:
-                    return "هتل";
-                case 15:
-                    return "کافی شاپ";
-                case 16:
-                    return "تعاونی";
-                case 17:
-                    return "فروشگاه زنجیره ای";
-                case 18:
-                    return "پادگان";
-                case 19:
-                    return "سفارت";
-                case 20:
-                    return "پارک";
-                case 21:
-                    return "عمده فروشی";
-                case 22:
-                    return "سینما";
-                case 23:
-                    return "نمایشگاه ماشین";
-                case 24:
-                    return "پاساژ";
-                case 25:
-                    return "اسباب بازی فروشی";
-                case 26:
-                    return "لوازم خانگی";
-                case 27:
-                    return "کفش فروشی";
-                case 28:
-                    return "طلا فروشی";
-                case 29:
-                    return "لباس فروشی";
-                case 30:
-                    return "ساختمان";
-                case 31:
-                    return "گاز";
-                case 32:
-                    return "تعمیرگاه";
-                case 33:
-                    return "تعمیرگاه";
-                case 34:
-                    return "تعمیرگاه";
-                case 35:
-                    return "تعمیرگاه";
-                case 36:
-                    return "ساختمان";
-                // Unknown ids get the same label as 30 and 36.
-                default:
-                    return "ساختمان";
             }
 
         }
